When a pressure-transmitter task is imported from the device, the calibration record can come out incomplete without the operator learning of it. A HART process value may not be recognised, no calibration interval may be found, the task time may be unreadable, or the due date may stay empty. An unlisted accuracy is also written into the shared settings unannounced. After each transmitter import, the view model should expose which of these five things happened, in a form the screen can translate. The contents of the record and the saved settings must stay as they are.

CommonTransmitterRecord is tolerant by design: when the scanned task lacks something, it carries on and hands back a record anyway. That suits an import, but the tolerance is mostly silent. The HART switch closes with the LoopCurrent case and has no default, so an unrecognised process value simply falls through. The interval lookup does something only when calDefine is not null. The due date is assigned only when CalIntervalValue has a value. In none of these cases does the caller get any sign that a field was skipped.

Two other spots leave a trace, but not one that an operator would notice. A failing date parse goes to Cal2Logger and nowhere else, while CalibrationDate keeps whatever it held. An accuracy that the global list does not contain ends in SystemSetDAO, where the whole custom list is stored under CalSettings. The second is not a gap in the record, but it is a lasting change to shared settings caused by an import, so it belongs in the same report.

What I want is a small result that sits beside the record. A flags enum fits: each condition is a yes or no, several can hold for one task, and the values involved can already be read from the record itself. I considered a list of message strings, but that would fix a display language inside the import code and force a consumer to compare text. With flags, the screen picks its own wording and can also test for a single condition. Throwing is no alternative, because it would turn imports that succeed today into failures.

The result lives in a property on the view model, LastTransmitterImportGaps, with a private setter. I do not put it on CalibrationRecord, since that type is probably serialised with saved data and I do not want to touch a stored shape for a transient hint. Nor do I change the method signature: the transmitter import elsewhere in this class calls it as `calibrationRecord = CommonTransmitterRecord(calibrationRecord, scanedTask)`, and that call has to keep compiling and returning the same record.

The property describes one task, the latest one, so it has to be reset as the very first thing in the method. Otherwise a bad date in the first task would still be reported for a clean second one. An importer that handles several tasks in a row reads the value after each call and keeps its own copy, which is trivial with an enum. I leave it a plain property without change notification, and the summary says when to read it. Whether a view should bind to it directly is a question for whoever builds that display.

The interval and the due date need separate flags. A missing period definition leaves the interval fields at whatever they already held, so a record that arrives with an interval still gets a due date even though the lookup found nothing. Merging the two would make that case look worse than it is. In the same way, an unreadable date does not stop the due date: it is computed from the earlier CalibrationDate. The date flag alone then tells the reader that the due date rests on a date that did not come from the task.

Take a task whose TaskUpdateTime is "2023-13-45", with no interval on the stored instrument, none in the period definitions and none on the incoming record. Under the present lines the exception is logged, calDefine is null, DueDate is not assigned, and the caller sees only a record. Under the new lines the record is the same, and the property holds CalIntervalNotFound, CalibrationDateNotRead and DueDateNotSet together, which is 4 + 8 + 16 = 28.

Now take a HART task with process value LoopCurrent, a readable date, a known interval and a listed accuracy. HARTProcessItem becomes DomainModel.HART.LOOP as before, and the property is None. If the process value is instead one that the switch has no case for, HARTProcessItem is still left unset, but the new default branch raises HartProcessItemNotSet. I deliberately do not substitute a guess such as PV there, because a wrong item would be worse than a reported missing one.

The accuracy flag is raised after dao.Save() returns, so it states that the setting really was stored. If saving throws, the exception leaves the method just as it does now, and the flag is not set. The key, the colon-joined value and the order of the calls to the settings store are untouched, which matters because existing installations read that string back.

Tests should cover each condition on its own plus the combined case above, and compare the record fields with what the import yields today. The most valuable one imports a faulty task and then a clean one on the same view model and expects None after the second. Another should give the record an interval beforehand, let the definition lookup return null, and expect CalIntervalNotFound without DueDateNotSet.

@@ -36,10 +36,40 @@
 namespace Cal2.Wpf.Modules.Calibrator.ViewModels.DPCTaskImportAssistant
 {
     using UUT = Cal2.DomainModel.UUT;
+
+    /// <summary>
+    /// What a transmitter import could not take from the task, or had to store elsewhere.
+    /// Several values can apply to one task.
+    /// </summary>
+    [Flags]
+    public enum TransmitterImportGaps
+    {
+        None = 0,
+        /// <summary>The accuracy was not in the global list and was saved as a custom accuracy.</summary>
+        AccuracyAddedToSettings = 1,
+        /// <summary>The HART process value of the task is not supported; no process item was set.</summary>
+        HartProcessItemNotSet = 2,
+        /// <summary>Neither the stored UUT nor the period definitions supplied an interval.</summary>
+        CalIntervalNotFound = 4,
+        /// <summary>The task time could not be parsed; the calibration date was not changed.</summary>
+        CalibrationDateNotRead = 8,
+        /// <summary>No interval was available, so no due date was calculated.</summary>
+        DueDateNotSet = 16
+    }
+
     public partial class DPCTaskImportViewModel : TaskImportBaseViewModel
     {
+        /// <summary>
+        /// Gaps found while building the most recent transmitter record. Every transmitter import
+        /// starts again from None, so read it before the next task is imported.
+        /// </summary>
+        public TransmitterImportGaps LastTransmitterImportGaps { get; private set; }
+
         private CalibrationRecord CommonTransmitterRecord(CalibrationRecord calibrationRecord, Task22X scanedTask)
         {
+            // The gaps describe this task only, not the ones imported before it.
+            LastTransmitterImportGaps = TransmitterImportGaps.None;
+
             calibrationRecord.UUTInfo = new PressureTransmitterInfo();
             // Picks the UUT type whose ID matches from P_uutTypeList, or null if none matches;
             // later steps read UUTType.SubUUTTypeList and pass UUTType to the profile lookup, so a
@@ -114,6 +144,8 @@
                 // the stored value mirrors the in-memory list after the append.
                 dao.SetValue("", "CalSettings", "CustomAccuracyList", "TransmitterPressureGauge", GlobalParam.Instance.PressureTransmitter.Accuracy.CustomAccuracyList.ToArray().JoinWithIC(":"));
                 dao.Save();
+                // Reported only once the shared setting has really been stored.
+                LastTransmitterImportGaps |= TransmitterImportGaps.AccuracyAddedToSettings;
             }
             #endregion
 
@@ -159,6 +191,10 @@
                     case Selbera.Comm.Data.DPC.HARTProcess.LoopCurrent:
                         (calibrationRecord.UUTInfo as PressureTransmitterInfo).HARTProcessItem = DomainModel.HART.LOOP;
                         break;
+                    default:
+                        // No item is guessed here; the gap is reported instead.
+                        LastTransmitterImportGaps |= TransmitterImportGaps.HartProcessItemNotSet;
+                        break;
                 }
             }
             else
@@ -195,6 +231,10 @@
                     calibrationRecord.CalibrationInfo.CalIntervalValue = calDefine.Value;
                     calibrationRecord.CalibrationInfo.CalIntervalDateType = calDefine.DateType.ID;
                 }
+                else
+                {
+                    LastTransmitterImportGaps |= TransmitterImportGaps.CalIntervalNotFound;
+                }
             }
             // The list of interval types is loaded whichever interval source was used.
             calibrationRecord.CalibrationInfo.CalIntervalTypes = CalibrationIntervalDateType.GetData();
@@ -209,12 +249,15 @@
             catch (Exception ex)
             {
                 Cal2Logger.Instance.Exception(ex);
-            }
-            // DueDate is left unset if neither the UUT nor the period definition supplied
-            // an interval, and CalibrationDate keeps its prior value when TaskUpdateTime fails to
-            // parse.
+                LastTransmitterImportGaps |= TransmitterImportGaps.CalibrationDateNotRead;
+            }
+            // DueDate is left unset if the record has no interval at this point, and
+            // CalibrationDate keeps its prior value when TaskUpdateTime fails to parse; both
+            // cases are reported in LastTransmitterImportGaps.
             if (calibrationRecord.CalibrationInfo.CalIntervalValue.HasValue)
                 calibrationRecord.CalibrationInfo.DueDate = Cal2.DomainModel.Common.CalibrationIntervalDateType.GetCalRecordDueDatetime(calibrationRecord.CalibrationInfo.CalibrationDate, calibrationRecord.CalibrationInfo.CalIntervalValue.Value, calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
+            else
+                LastTransmitterImportGaps |= TransmitterImportGaps.DueDateNotSet;
 
             //检定/校准规范
             if (calibrationRecord.UUTConfiguration.IndustryNorms != null && calibrationRecord.UUTConfiguration.IndustryNorms.Count > 0)
